Reading node coordinates for the exchange table allocates a new object for every X, Y and Z of every node, even when the value has just been read from another node. Structural models repeat the same grid positions and storey elevations over and over, so a large model produces a stream of identical short-lived objects and needless garbage collection work. Reading repeated coordinates should stop allocating each time. The values must stay exactly the same, including missing ones, extra memory must stay small and fixed, and writing coordinates back must behave as it does today.

The three coordinate getters are plain lambdas of the form p => p?.X, one each for X, Y and Z. The expression yields a nullable double, while the matching setters cast val back with (double)val, so the parameter definition almost certainly passes values around as object. That means every read of a coordinate boxes a double on the heap. The work sits at the innermost level of an export: once per coordinate, per node.

What makes this worth fixing here, and not for any real-valued parameter, is the data. Node coordinates in a building model are highly repetitive. All nodes of a storey share one Z, and nodes on a grid line share an X or a Y. Most of those boxes are therefore copies of one made a moment earlier. A boxed double is never changed by ordinary C# code, so handing out the same box twice is safe.

The getter signature is fixed by the parameter definition, so I cannot remove the boxing itself from here without changing types that other definitions probably share. What I can do is reuse boxes. Remembering only the last value per axis would be simplest and would suit Z when nodes arrive storey by storey, but it would miss whenever X or Y alternates along a row. A dictionary would catch every repeat, yet it would grow with each distinct coordinate and need locking. I settle on a fixed array of 256 slots, where each value maps to exactly one slot and a newcomer simply replaces what is there.

The array is static and shared by the three axes. Sharing makes sense because zero on X is the same number as zero on Z. Being static matters for two reasons: building a table does not have to allocate an array of its own, and the getter lambdas still capture nothing. The price is that up to 256 small boxes stay alive for the life of the process, which on a 64-bit runtime comes to roughly eight kilobytes including the array. That is a bound I am comfortable with, and it does not depend on model size.

Take two nodes at (6, 0, 3) and (12, 0, 3), read in that order. The present getters allocate six boxes. With the reuse in place and the slots empty, the first node allocates boxes for 6, 0 and 3, which fall into different slots. The second allocates only for 12, because its 0 and 3 find their boxes already there. That makes four allocations, and every further node at elevation 3 gets its Z for free as long as no other value has taken that slot.

Equality needs care. Comparing with == would treat 0.0 and -0.0 as the same number, so a node at -0.0 could come out with the box of 0.0, and the sign can show when the value is formatted. It would also never match NaN. I compare the raw 64-bit patterns instead, so a box is reused only when it holds precisely the same double. The slot comes from the same bits, multiplied by a large odd constant with the top eight bits kept, because round coordinates differ only in their high bits and a plain mask of the low bits would put nearly all of them in one slot. The multiplication is meant to overflow, so it sits in an unchecked block in case the project compiles with overflow checks.

Null handling has to stay as it is. Today a null node gives null through p?.X, since boxing an empty nullable produces a null reference. The new helper takes a double? and returns null when there is no value, so the getters can keep the same null-conditional access. Both file generators create NodeDefinitions, and they may run at the same time, so the static array has to tolerate concurrent use. Reference reads and writes are atomic, and I go through Volatile so that another thread never sees a box before its content. If two threads race on a slot, one box is lost and both still return correct values.

There is a cost on a miss: a multiplication, a comparison and a store on top of the allocation that happens anyway. A model whose coordinates are all distinct gains nothing and pays that small overhead, which I accept because regular grids are the normal case. The only difference a consumer could detect is that two reads of equal coordinates may return the same object, which matters only to code comparing boxed doubles by reference. The setters stay untouched, because the cast only unboxes and allocates nothing.

A test should read X, Y and Z through the table's getters and check that values come back bit for bit, covering 0.0, -0.0, NaN and a negative coordinate, and that a null node still yields null. It should also read two nodes with an equal Z one after the other and assert that the same object comes back, since that pins the saving itself. Finally, reading well over 256 distinct coordinates and then the first ones again should confirm that replaced slots never return a wrong number.

@@ -5,7 +5,9 @@
  */
 namespace Ralnelix.Structural.DataExchange.FileDefinition.ParamDefinitions
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using BaseClasses;
     using DataExchange.DataStructures;
     using ModelData;
@@ -16,6 +18,50 @@
     {
         protected override string ContainerName { get; } = "EP_DSG_Elements.EP_StructNode.1";
         protected override string ContainerGuid { get; } = "{39A7F468-A0D4-4DFF-8E5C-5843E1807D13}";
+
+        /// <summary>
+        /// Boxes coordinates and reuses the boxes of repeated values. Nodes share grid lines and
+        /// storey elevations, so most coordinates of a model occur many times.
+        /// </summary>
+        private static class BoxedCoordinates
+        {
+            private const int SlotBits = 8;
+
+            // Fixed size: a new value replaces whatever its slot held before.
+            private static readonly object[] Slots = new object[1 << SlotBits];
+
+            public static object Get(double? coordinate)
+            {
+                if (!coordinate.HasValue)
+                {
+                    return null;
+                }
+
+                // Bit patterns are compared, so that 0.0 and -0.0 stay apart and NaN matches itself.
+                double value = coordinate.Value;
+                long bits = BitConverter.DoubleToInt64Bits(value);
+                int slot = GetSlot(bits);
+
+                object boxed = Volatile.Read(ref Slots[slot]);
+                if (boxed != null && BitConverter.DoubleToInt64Bits((double)boxed) == bits)
+                {
+                    return boxed;
+                }
+
+                boxed = value;
+                Volatile.Write(ref Slots[slot], boxed);
+                return boxed;
+            }
+
+            private static int GetSlot(long bits)
+            {
+                // Round coordinates differ only in their high bits; the multiplication spreads them.
+                unchecked
+                {
+                    return (int)(((ulong)bits * 0x9E3779B97F4A7C15UL) >> (64 - SlotBits));
+                }
+            }
+        }
 
         /// <summary>
         /// Only forwards the XML constants to the base.
@@ -65,19 +111,19 @@
                         (int)AttributeIdNode.CoordX, 
                         "Coord X",
                         ParamType.Real,
-                        p => p?.X,
+                        p => BoxedCoordinates.Get(p?.X),
                         (proj, pObj, val) => { pObj.X = (double)val; }),
                     new ParamDefinition<Node>(
                         (int)AttributeIdNode.CoordY,
                         "Coord Y",
                         ParamType.Real,
-                        p => p?.Y,
+                        p => BoxedCoordinates.Get(p?.Y),
                         (proj, pObj, val) => { pObj.Y = (double)val; }),
                     new ParamDefinition<Node>(
                         (int)AttributeIdNode.CoordZ,
                         "Coord Z",
                         ParamType.Real,
-                        p => p?.Z,
+                        p => BoxedCoordinates.Get(p?.Z),
                         (proj, pObj, val) => { pObj.Z = (double)val; })
                 }
             };
